Six product search queries (Produtos, ProdutoCores and ProdutosBarra, each with a plain and a NoAssociations variant) carry their own copy of the steps that turn a serialized criteria string into a filter expression. The rule that an empty search means every row is therefore written out six times, and a correction to one copy can easily miss the others, leaving the same search string filtered differently depending on the query. Reading criteria should be defined in one place for all six queries. Signatures, authorization, query attributes and results for any search string must stay as they are.

Each of the six ByEntitySearch methods opens with the same work. It deserializes the string, or starts from an empty list when the string is null or empty, and rewrites the criteria through EntitySearch.ReplaceFieldToFilterDataKey. It then asks ObjectContextExtensions.GetEntityQueryExpression for an expression and its parameters, and falls back to the literal true when no expression comes back. The only thing that varies between the copies is the entity type given to typeof.

That is a weakness because these steps are policy, not plumbing. What an absent search means, which criteria list feeds the expression, and what stands in for an empty expression are decisions that should agree across Produtos, ProdutoCores and ProdutosBarra. Today they agree only because six blocks happen to match. If I adjusted the default in the plain Produtos query and overlooked its NoAssociations twin, both would still compile, and the same string would select different rows.

The need is strongest for the pairs. A plain query and its NoAssociations variant are meant to apply the same filter to the same string, and nothing in the code enforces that. Existing comments say the bodies match, but a comment cannot keep them matching. Once both variants obtain their expression from the same method with the same type argument, the filter expression is shared by construction, and any difference has to come from what follows it.

I want one private method that takes the serialized string and produces the expression. I call it BuildEntitySearchExpression and make it generic in the entity type, so that typeof(TEntity) replaces the one varying token. A type argument reads well next to the entity's own OnSearchingReplacement call, and it leaves no separate Type value to pass around. It needs no instance state, so it can be static.

The method has to hand back three things: the expression, the parameters bound to it, and the criteria as deserialized. The last one matters. OnSearchingReplacement receives entitySearches and not the replaced list, so the helper must not hide the difference by returning the rewritten criteria. I return the expression, fill the parameter list the caller supplies, and expose the deserialized list through an out parameter. The replaced list stays local to the helper, which makes it harder to pass the wrong one by accident.

I considered going further and moving the OnSearchingReplacement call into the helper as well, passed in as a delegate. I decide against it. The call is a static method on each entity class, and its declared parameter and return types still have to be checked before a delegate type could be fixed for it. Leaving that call in each query keeps its arguments exactly as they are, with the same static types: a string, a List of ObjectParameter and a List of EntitySearch.

Another option is to let GetProdutoCoresByEntitySearchNoAssociations and GetProdutosBarraByEntitySearchNoAssociations simply call their plain counterparts. That would remove two copies but not the duplication across entity types, and Produtos could not follow suit, because its variants are told apart later by a flag passed to OnSearching. It would also tie together two public operations that may need to diverge one day. Sharing only the criteria reading solves the real problem and keeps every query's own steps readable where they are.

Take a null search string sent to GetProdutosByEntitySearch. Under the present lines entitySearches becomes an empty list, the expression starts as string.Empty, the criteria produce no condition, and queryExpression ends up as true. Under the new lines the helper goes through the same branch: the out parameter is an empty list, the returned expression is true, and the parameter list that the method created holds whatever GetEntityQueryExpression put there, which for no criteria is presumably nothing. The query is built from equal arguments.

Now take a string that deserializes to one criterion on ProdutosBarra and yields a condition. Today the rewrite runs against typeof(ProdutosBarra), the condition lands in queryExpression, its value lands in queryParamenters, and the fallback is skipped because the expression is not empty. With BuildEntitySearchExpression&lt;ProdutosBarra&gt; the type is the same, the condition is returned untouched, and the value is added to the list the caller owns. The one criterion also comes back in entitySearches as it was deserialized.

A string that cannot be deserialized deserves a thought as well. The present code hands any string that is not null or empty straight to StringToObject without catching anything, so whatever that call throws reaches the caller. I keep that: the helper has no exception handling, and a failure still surfaces before any query is built. The one change in order is that the empty parameter list is now created before the string is parsed, and no caller can observe that.

Domain services expose their public methods as operations, so the visibility of the helper is important. Keeping it private means it is not offered to clients and needs no IgnoreAttribute, and the set of operations stays as it is. The six public methods keep their names, parameter lists, return types, authorization attributes and HasSideEffects values. The Produtos entity calls the NoAssociations queries for ProdutoCores and ProdutosBarra with a serialized string, and those calls keep compiling and get the same kind of query.

The comments need care, because several explain the steps that move. The ones about null strings, about which list feeds the expression and about the literal true belong with the helper, since that is where a maintainer will look before changing those rules. I reword the example in the last one so it speaks of TEntity and not only of Produtos. At the Produtos call site I leave a short remark that the expression reflects the replaced criteria while entitySearches does not, because that distinction is easy to lose once the code sits elsewhere.

I leave the spelling of queryParamenters alone, since the lines below each block use that local name and renaming it would widen the work for no benefit. I also avoid newer language conveniences such as declaring the out variable inside the call. The surrounding code declares its locals on separate lines, and the compiler version the project uses would have to be checked first. An ordinary declaration followed by the call works either way and fits the file.

A test should pin the agreement, not the helper itself. For each entity type I would pass null, an empty string and one serialized criterion to the plain query and to the NoAssociations query, then compare the generated command text and parameters with those from before the rewrite. The null and empty cases should match each other and apply no condition from the criteria. A malformed string should fail in the same way on all six queries. Those checks would catch a wrong type argument, which is the most likely slip here.

@@ -271,32 +271,45 @@
 // Returns the inner query unchanged, so any change to the filtering belongs in the called method.
 return GetProdutosByEntitySearch(serializedEntitySearch);
 }
+/// <summary>
+/// Turns a serialized criteria list into the filter expression for TEntity. The ByEntitySearch
+/// queries below all start here, so the rules for reading criteria belong in this method.
+/// </summary>
+/// <param name="queryParamenters">Receives the values that go with the returned expression.</param>
+/// <param name="entitySearches">The criteria as deserialized, before any replacement.</param>
+private static string BuildEntitySearchExpression<TEntity>(string serializedEntitySearch, List<ObjectParameter> queryParamenters, out List<EntitySearch> entitySearches)
+{
+// A null or empty string becomes an empty criteria list without calling StringToObject. Any other
+// string goes to StringToObject as is, with no exception handling here.
+entitySearches = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
+// GetEntityQueryExpression fills this through ref; it stays empty when the criteria yield no
+// condition.
+string queryExpression = string.Empty;
+
+// Only the list returned here feeds the query expression. Callers get the original entitySearches,
+// so the entity's own search rules see the criteria as deserialized, not as replaced.
+List<EntitySearch> replacedEntitySearches = EntitySearch.ReplaceFieldToFilterDataKey(entitySearches, typeof(TEntity), true);
+
+ObjectContextExtensions.GetEntityQueryExpression(replacedEntitySearches, ref queryExpression, queryParamenters);
+// Example: a null search string gives an empty list, which gives an empty expression, so the next
+// lines set the literal true, a predicate every TEntity row satisfies.
+if (queryExpression.IsNullOrEmpty())
+{
+queryExpression = "true";
+}
+
+return queryExpression;
+}
 [ProdutosQueryCustomAuthorization]
 	[QueryAttribute(HasSideEffects = true)]
 public IQueryable<Produtos> GetProdutosByEntitySearch(string serializedEntitySearch)
 {
-// A null or empty string becomes an empty criteria list without calling StringToObject. Any other
-// string goes to StringToObject as is, with no exception handling here.
-List<EntitySearch> entitySearches = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
-// GetEntityQueryExpression fills this through ref; it stays empty when the criteria yield no
-// condition.
-string queryExpression = string.Empty;
+// queryExpression reflects the replaced criteria, while entitySearches keeps them as deserialized.
+List<EntitySearch> entitySearches;
 // Collects the ObjectParameter values that go with queryExpression; both are passed together to
 // OnSearchingReplacement.
 List<ObjectParameter> queryParamenters = new List<ObjectParameter>();
-
-// Only the list returned here feeds the query expression. OnSearchingReplacement and OnSearching
-// receive the original entitySearches, so they see the criteria as deserialized, not as replaced.
-List<EntitySearch> replacedEntitySearches = EntitySearch.ReplaceFieldToFilterDataKey(entitySearches, typeof(Produtos), true);
-
-ObjectContextExtensions.GetEntityQueryExpression(replacedEntitySearches, ref queryExpression, queryParamenters);
-// Example: a null search string gives an empty list, which gives an empty expression, so the next
-// line sets the literal true, a predicate every row satisfies. The query then returns every
-// Produtos row that OnSearchingReplacement and OnSearching leave in.
-if (queryExpression.IsNullOrEmpty())
-{
-queryExpression = "true";
-}
+string queryExpression = BuildEntitySearchExpression<Produtos>(serializedEntitySearch, queryParamenters, out entitySearches);
 
 // The entity class, not this service, turns the expression and parameters into a query against
 // this.ObjectContext, so the per-entity search rules live in OnSearchingReplacement.
@@ -327,19 +340,9 @@
 	[QueryAttribute(HasSideEffects = true)]
 public IQueryable<ProdutoCores> GetProdutoCoresByEntitySearch(string serializedEntitySearch)
 {
-// Parses the string exactly as the Produtos query does: null or empty gives no criteria and,
-// further down, the all-rows expression true.
-List<EntitySearch> entitySearches = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
-string queryExpression = string.Empty;
-List<ObjectParameter> queryParamenters = new List<ObjectParameter>();
-
-List<EntitySearch> replacedEntitySearches = EntitySearch.ReplaceFieldToFilterDataKey(entitySearches, typeof(ProdutoCores), true);
-
-ObjectContextExtensions.GetEntityQueryExpression(replacedEntitySearches, ref queryExpression, queryParamenters);
-if (queryExpression.IsNullOrEmpty())
-{
-queryExpression = "true";
-}
+List<EntitySearch> entitySearches;
+List<ObjectParameter> queryParamenters = new List<ObjectParameter>();
+string queryExpression = BuildEntitySearchExpression<ProdutoCores>(serializedEntitySearch, queryParamenters, out entitySearches);
 
 // There is no OnSearching step after the identity Select, so the result is exactly what
 // ProdutoCores.OnSearchingReplacement built.
@@ -364,17 +367,9 @@
 	[QueryAttribute(HasSideEffects = true)]
 public IQueryable<ProdutosBarra> GetProdutosBarraByEntitySearch(string serializedEntitySearch)
 {
-List<EntitySearch> entitySearches = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
-string queryExpression = string.Empty;
-List<ObjectParameter> queryParamenters = new List<ObjectParameter>();
-
-List<EntitySearch> replacedEntitySearches = EntitySearch.ReplaceFieldToFilterDataKey(entitySearches, typeof(ProdutosBarra), true);
-
-ObjectContextExtensions.GetEntityQueryExpression(replacedEntitySearches, ref queryExpression, queryParamenters);
-if (queryExpression.IsNullOrEmpty())
-{
-queryExpression = "true";
-}
+List<EntitySearch> entitySearches;
+List<ObjectParameter> queryParamenters = new List<ObjectParameter>();
+string queryExpression = BuildEntitySearchExpression<ProdutosBarra>(serializedEntitySearch, queryParamenters, out entitySearches);
 
 // Like the other entities, it receives both the expression built from the replaced criteria and
 // the unreplaced entitySearches list.
@@ -402,17 +397,9 @@
 [ProdutosQueryCustomAuthorization]
 public IQueryable<Produtos> GetProdutosByEntitySearchNoAssociations(string serializedEntitySearch)
 {
-List<EntitySearch> entitySearches = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
-string queryExpression = string.Empty;
-List<ObjectParameter> queryParamenters = new List<ObjectParameter>();
-
-List<EntitySearch> replacedEntitySearches = EntitySearch.ReplaceFieldToFilterDataKey(entitySearches, typeof(Produtos), true);
-
-ObjectContextExtensions.GetEntityQueryExpression(replacedEntitySearches, ref queryExpression, queryParamenters);
-if (queryExpression.IsNullOrEmpty())
-{
-queryExpression = "true";
-}
+List<EntitySearch> entitySearches;
+List<ObjectParameter> queryParamenters = new List<ObjectParameter>();
+string queryExpression = BuildEntitySearchExpression<Produtos>(serializedEntitySearch, queryParamenters, out entitySearches);
 
 var query = Produtos.OnSearchingReplacement(this.ObjectContext, queryExpression, queryParamenters, entitySearches);
 var e0 = Expression.Parameter(typeof(Produtos), "entity0");
@@ -441,17 +428,9 @@
 	[QueryAttribute(HasSideEffects = true)]
 public IQueryable<ProdutoCores> GetProdutoCoresByEntitySearchNoAssociations(string serializedEntitySearch)
 {
-List<EntitySearch> entitySearches = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
-string queryExpression = string.Empty;
-List<ObjectParameter> queryParamenters = new List<ObjectParameter>();
-
-List<EntitySearch> replacedEntitySearches = EntitySearch.ReplaceFieldToFilterDataKey(entitySearches, typeof(ProdutoCores), true);
-
-ObjectContextExtensions.GetEntityQueryExpression(replacedEntitySearches, ref queryExpression, queryParamenters);
-if (queryExpression.IsNullOrEmpty())
-{
-queryExpression = "true";
-}
+List<EntitySearch> entitySearches;
+List<ObjectParameter> queryParamenters = new List<ObjectParameter>();
+string queryExpression = BuildEntitySearchExpression<ProdutoCores>(serializedEntitySearch, queryParamenters, out entitySearches);
 
 var query = ProdutoCores.OnSearchingReplacement(this.ObjectContext, queryExpression, queryParamenters, entitySearches);
 var e0 = Expression.Parameter(typeof(ProdutoCores), "entity0");
@@ -474,17 +453,9 @@
 	[QueryAttribute(HasSideEffects = true)]
 public IQueryable<ProdutosBarra> GetProdutosBarraByEntitySearchNoAssociations(string serializedEntitySearch)
 {
-List<EntitySearch> entitySearches = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
-string queryExpression = string.Empty;
-List<ObjectParameter> queryParamenters = new List<ObjectParameter>();
-
-List<EntitySearch> replacedEntitySearches = EntitySearch.ReplaceFieldToFilterDataKey(entitySearches, typeof(ProdutosBarra), true);
-
-ObjectContextExtensions.GetEntityQueryExpression(replacedEntitySearches, ref queryExpression, queryParamenters);
-if (queryExpression.IsNullOrEmpty())
-{
-queryExpression = "true";
-}
+List<EntitySearch> entitySearches;
+List<ObjectParameter> queryParamenters = new List<ObjectParameter>();
+string queryExpression = BuildEntitySearchExpression<ProdutosBarra>(serializedEntitySearch, queryParamenters, out entitySearches);
 
 // Receives the same arguments as the full ProdutosBarra query, so a change to
 // ProdutosBarra.OnSearchingReplacement affects both variants alike.
